Clearing junk out of the queue folder fails in two avoidable cases. An entry with the read-only attribute can never be deleted. That might be a stray file someone dropped there or an empty directory. Each pass reports the same failure and the entry stays for good. An entry that disappears between being listed and being removed is also reported as a failed removal, although the folder is already in the state that was wanted. Junk removal should handle both cases. It must still never touch what a link in the queue points to.

The junk remover reads the entry's attributes by path and then branches. If the Directory bit is set it calls Directory.Delete with recursion off, so only an empty directory can go. Otherwise it calls File.Delete, which removes a file or a link as an entry. Any exception becomes the error text and a false result. The worker calls it as RemoveJunk(store, name, out removeError) and stores the outcome in a bool named removed. Whatever goes into that error text is what the worker has to report.

The first gap is the read-only attribute. On Windows both File.Delete and Directory.Delete refuse a read-only entry with an access-denied UnauthorizedAccessException. The code never clears the attribute, so a read-only entry fails the same way on every pass. Nothing else in this method would ever change that. Take a stray file notes.txt whose attributes are ReadOnly and Archive. Today GetAttributes returns ReadOnly | Archive, the Directory bit is clear, and File.Delete throws. removed comes back false with an "Access to the path ... is denied" message, and the file stays. With the new code the read-only bit is cleared, leaving Archive. File.Delete then succeeds and the result is true with a null error.

The second gap is an entry that is already gone. The attributes are read before anything else. File.GetAttributes throws FileNotFoundException for a missing entry, and DirectoryNotFoundException when a part of the path is missing. Today both land in the general catch and give false with a "Could not find file" style message. That can happen when the entry vanishes between listing and removal. It also happens after the open in TryOpen fails with error 2 and the name is then treated as junk. Either way, the removal's goal is that the entry is no longer in the queue, and it already isn't. So I return true for those two exceptions and leave the error null. A caller will notice this: what was a failure becomes a success. That difference is what the task asks for.

The attribute read is split into its own try. The not-found cases can then be told apart from a failure of the deletion itself. Any other exception from GetAttributes, such as access denied on the queue folder, still returns false with its message, as it does today. A FileNotFoundException thrown later by the delete itself would still count as a failure. File.Delete does not throw for a missing file, though, so in practice the early read is where a vanished entry shows up.

Clearing read-only goes in a small private helper next to the remover. It takes the path and the attributes already read. It returns whether it changed anything, so the caller knows whether there is something to undo. It does nothing when the ReadOnly bit is absent.

It also does nothing when the ReparsePoint bit is present. The remover's doc comment promises to remove the entry itself and never what a link at it points to. I do not want to depend on how attribute setting by path treats a symbolic link or a junction. Leaving links alone keeps that promise without having to answer the question. A read-only link therefore behaves exactly as today: File.Delete or Directory.Delete fails, and the error is reported. That is a narrow leftover, and it is safer than risking a change on a link's target.

The Directory bit is masked off before File.SetAttributes, since it is not something a caller sets. If nothing remains after masking, FileAttributes.Normal is passed instead of zero. For an empty read-only directory with attributes Directory | ReadOnly, the value written is Normal. After that, Directory.Delete with false removes it as before. A non-empty directory still fails at Directory.Delete, and recursion stays off as it is today.

One more case matters once the attribute can be changed. The deletion can still fail after the read-only bit was cleared. A process might hold the file open without delete sharing, for example. In that case I put the original attributes back, on a best-effort basis with its own empty catch, before returning false with the deletion's message. Junk that cannot be removed this pass is then left exactly as it was found. The error reported is the real one from the delete, not one from the restore. A failed restore must not hide the deletion error, which is why it swallows its own exception.

I considered clearing the attribute only after a first delete attempt failed, then retrying. That needs two delete paths and catches UnauthorizedAccessException for reasons that have nothing to do with read-only. Checking the bit that was already read is more direct and does one delete. I also considered opening the entry with a handle and deleting through it. That changes how the remover resolves the entry. It is a larger change than these two cases call for, so the by-path deletion stays as it is.

The doc comment on the remover grows to describe both new behaviours. It keeps the sentence about never acting on a link's target, which the reparse-point check now relies on as well. The non-recursive directory comment in the body stays true and stays in place. TryOpen and Fill are untouched, and so is the signature RemoveJunk(store, name, out removeError), which the worker already compiles against.

Tests should pin down these cases. A read-only regular file in the queue folder gets removed, with true returned and a null error. A read-only empty directory gets removed. A name that does not exist returns true with a null error. A read-only file held open by another handle without delete sharing returns false and still has its ReadOnly attribute afterwards. A symbolic link whose own attributes include ReadOnly keeps those attributes, and its target is unchanged whatever the outcome. A non-empty directory still returns false, and its contents remain.

@@ -123,24 +123,58 @@
             return null;
         }
 
-        /// <summary>Removes an entry that is no request: the entry itself, never what a link at it points to.</summary>
+        /// <summary>
+        /// Removes an entry that is no request: the entry itself, never what a link at it points to.
+        /// A read-only file or empty directory has the attribute taken off first, and gets it back
+        /// if it still cannot be deleted. An entry that is already gone counts as removed.
+        /// </summary>
         public static bool RemoveJunk(Store store, string name, out string error)
         {
             error = null;
             string path = Path.Combine(store.QueueDir, name);
+            FileAttributes attributes;
+            // An entry that vanished since it was listed leaves the queue as wanted, so it is no error.
+            try { attributes = File.GetAttributes(path); }
+            catch (FileNotFoundException) { return true; }
+            catch (DirectoryNotFoundException) { return true; }
+            catch (Exception e)
+            {
+                error = e.Message;
+                return false;
+            }
+            bool cleared = false;
             try
             {
+                cleared = ClearReadOnly(path, attributes);
                 // A directory is deleted only when empty, because the false argument makes the
                 // delete non-recursive. A file or link is deleted as an entry.
-                if ((File.GetAttributes(path) & FileAttributes.Directory) != 0) Directory.Delete(path, false);
+                if ((attributes & FileAttributes.Directory) != 0) Directory.Delete(path, false);
                 else File.Delete(path);
                 return true;
             }
             catch (Exception e)
             {
                 error = e.Message;
+                // Junk that cannot be removed now is left as it was found.
+                if (cleared)
+                {
+                    try { File.SetAttributes(path, attributes & ~FileAttributes.Directory); }
+                    catch (Exception) { }
+                }
                 return false;
             }
         }
+
+        /// <summary>
+        /// Takes the read-only attribute off an entry so it can be deleted; whether anything changed.
+        /// A reparse point is left as it is, so nothing is ever set on what a link points to.
+        /// </summary>
+        static bool ClearReadOnly(string path, FileAttributes attributes)
+        {
+            if ((attributes & FileAttributes.ReadOnly) == 0 || (attributes & FileAttributes.ReparsePoint) != 0) return false;
+            FileAttributes rest = attributes & ~(FileAttributes.ReadOnly | FileAttributes.Directory);
+            File.SetAttributes(path, rest == 0 ? FileAttributes.Normal : rest);
+            return true;
+        }
     }
 }
